Reading a yardstick's correction rules is all or nothing: you give a yardstick code and get every rule, in whatever order the database returns them. Code that corrects a single constitution row has to pick out the rules aimed at that row and sort them by their sequence number itself, and forgetting the sort gives no warning. We want a way to ask for just the rules of one yardstick that target a given constitution sequence, returned in ascending rule sequence. The existing read by yardstick code must keep its signature, columns and results.

The only filter the present read applies is YardstickCode = @YardstickCode. Every correction rule carries a CorrectionTargetConstitutionSequence, which says which constitution it is aimed at, yet that column is only returned and never used to narrow anything. Someone who wants the rules for one constitution therefore has to fetch the yardstick's whole set and filter it in memory.

Order is the second half of the gap. The comment above the return in Select says outright that the query has no ORDER BY, so rules are not guaranteed to arrive by CorrectionConditionSequence. A column with that name only makes sense if rule order matters to somebody, most likely because an earlier rule is meant to be considered before a later one. SQLite often hands rows back in insertion order, so a caller who forgets to sort probably sees correct results until the data is written in another order.

Take a yardstick "Y1" with three rows stored in this order: rule 3 targeting constitution 2, rule 1 targeting constitution 1, and rule 2 targeting constitution 2. Today Select("Y1") yields all three, with no promised order; 3, 1, 2 is a perfectly legal answer. A caller interested in constitution 2 has to drop rule 1 and swap the other two. With the new read, asking for "Y1" and 2 yields rule 2 and then rule 3, and nothing else.

I add a separate method, SelectByTarget, taking the yardstick code and the target sequence. The obvious alternative is an optional second parameter on Select, but that would make one method behave in two ways: unordered when the argument is absent, ordered when it is present. It would also change the compiled signature of a public method. A separate name keeps Select exactly as it is and says at the call site what is being asked for.

I also consider simply adding ORDER BY to Select. That would be harmless for most callers, but it changes the order that existing code receives, and I have no evidence about who depends on what. The request is for a narrower read, so Select stays unordered. I do make that visible in its returns documentation, and the comment above its return now points to SelectByTarget as the read that sorts.

Both queries need the same six columns from M_YardstickCorrectionConditions. Copying the list would leave two places to maintain, and because Dapper fills only the properties whose columns are selected, a column forgotten in one copy would show up as a silent default value on the entity. So I move the SELECT and FROM part into a private static CreateSelectQuery that returns the StringBuilder, and each method appends its own conditions. The text Select sends is character for character what it sends now, since the same Append calls run in the same sequence before the WHERE is added.

The target parameter is an int. The column is a sequence number, so it is probably stored as an integer, though the table definition is worth a check. The filter does not hinge on that: SQLite applies the column's affinity to a bound value that has none, so an int also compares properly with a plain number held as text. The sort would be more sensitive, because a text column would put 10 before 2. If CorrectionConditionSequence turns out to be text, the ORDER BY would need a cast.

The edge cases follow from plain SQL equality. A yardstick with no rule for the requested constitution gives an empty sequence, not an error, just as an unknown code does in Select. A null yardstick code matches nothing in either method. A rule whose target is NULL is never returned by SelectByTarget, whatever number is passed; it remains reachable through Select. I think that is right, since such a rule does not name the constitution that was asked for.

For running the query I follow Select: base.Connection.Query with an anonymous parameter object, and no transaction argument. A read on the same SQLite connection sees that connection's own uncommitted rows anyway, so a caller who has just inserted rules inside a transaction can still read them back through either method. Making one read asynchronous or transactional while its neighbour is neither would only add a difference to explain.

The summary comment at the top of the file describes what each method does, so it has to mention the new read as well. The statement that runs the insert stays as it is; CreateSelectQuery merely sits after that method, at the end of the class.

A test should use an in-memory database with the "Y1" rows above, plus a row for another yardstick that also targets constitution 2. SelectByTarget("Y1", 2) must return rules 2 and 3 in that order, which fails if either condition or the sort is missing. All six properties should be compared on at least one returned entity, so that the shared column list is covered. Select("Y1") must still return three rules, compared without regard to order, and SelectByTarget("Y1", 9) must be empty.

@@ -2,7 +2,8 @@
  * Reads and bulk-inserts rows of M_YardstickCorrectionConditions, which hold a yardstick's
  * correction rules. Each rule has a sequence number, the constitution sequence it targets, and
  * formulas for the target basic unit price code, the correction code and the correction value.
- * Select returns every rule for one yardstick code. Insert writes a list inside the Transaction
+ * Select returns every rule for one yardstick code. SelectByTarget returns only the rules that
+ * target one constitution sequence, in rule order. Insert writes a list inside the Transaction
  * from the second constructor.
  */
 using Dapper;
@@ -43,20 +44,10 @@
         /// 選択コードを基に物差情報-補正条件情報DBを取得します
         /// </summary>
         /// <param name="yardstickCode">物差情報.物差Code</param>
-        /// <returns>物差情報-補正条件情報</returns>
+        /// <returns>物差情報-補正条件情報（並び順は保証されません）</returns>
         public IEnumerable<YardstickCorrectionConditionDBEntity> Select(string yardstickCode)
         {
-            // The SELECT lists the six columns by name, so Dapper fills only these properties of
-            // the entity.
-            StringBuilder query = new StringBuilder();
-            query.Append("SELECT");
-            query.Append(" YardstickCode,");
-            query.Append(" CorrectionConditionSequence,");
-            query.Append(" CorrectionTargetConstitutionSequence,");
-            query.Append(" CorrectionTargetBasicUnitPriceCodeFormula,");
-            query.Append(" CorrectionCodeFormula,");
-            query.Append(" CorrectionValueFormula");
-            query.Append(" FROM M_YardstickCorrectionConditions");
+            StringBuilder query = CreateSelectQuery();
             // Exact match on the yardstick code. A null code binds as NULL and matches nothing.
             query.Append(" WHERE YardstickCode = @YardstickCode");
 
@@ -67,7 +58,30 @@
 
             // base.Connection is the same inherited connection that the other methods reach as
             // Connection. The query has no ORDER BY, so rules are not guaranteed to come back in
-            // CorrectionConditionSequence order.
+            // CorrectionConditionSequence order. SelectByTarget is the read that sorts them.
+            return base.Connection.Query<YardstickCorrectionConditionDBEntity>(query.ToString(), param);
+        }
+
+        /// <summary>
+        /// 補正対象の構成連番で絞り込んだ物差情報-補正条件情報DBを、補正条件連番の昇順で取得します
+        /// </summary>
+        /// <param name="yardstickCode">物差情報.物差Code</param>
+        /// <param name="targetConstitutionSequence">補正対象の構成連番</param>
+        /// <returns>物差情報-補正条件情報（補正条件連番の昇順）</returns>
+        public IEnumerable<YardstickCorrectionConditionDBEntity> SelectByTarget(string yardstickCode, int targetConstitutionSequence)
+        {
+            StringBuilder query = CreateSelectQuery();
+            // A rule whose target is NULL never matches here. Select still returns it.
+            query.Append(" WHERE YardstickCode = @YardstickCode");
+            query.Append(" AND CorrectionTargetConstitutionSequence = @TargetConstitutionSequence");
+            query.Append(" ORDER BY CorrectionConditionSequence");
+
+            var param = new
+            {
+                YardstickCode = yardstickCode,
+                TargetConstitutionSequence = targetConstitutionSequence
+            };
+
             return base.Connection.Query<YardstickCorrectionConditionDBEntity>(query.ToString(), param);
         }
 
@@ -95,5 +109,25 @@
             // two rules, and 0 for an empty list.
             return Connection.ExecuteAsync(query.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 物差情報-補正条件情報DBの取得クエリ（抽出条件なし）を生成します
+        /// </summary>
+        /// <returns>SELECT句とFROM句のみのクエリ</returns>
+        private static StringBuilder CreateSelectQuery()
+        {
+            // The SELECT lists the six columns by name, so Dapper fills only these properties of
+            // the entity. Each caller appends its own WHERE.
+            StringBuilder query = new StringBuilder();
+            query.Append("SELECT");
+            query.Append(" YardstickCode,");
+            query.Append(" CorrectionConditionSequence,");
+            query.Append(" CorrectionTargetConstitutionSequence,");
+            query.Append(" CorrectionTargetBasicUnitPriceCodeFormula,");
+            query.Append(" CorrectionCodeFormula,");
+            query.Append(" CorrectionValueFormula");
+            query.Append(" FROM M_YardstickCorrectionConditions");
+            return query;
+        }
     }
 }
